The biome panel announcement is all or nothing. If one interface field cannot be read, one hero has no goal data, or the biome command has no keyboard binding, the player hears only the generic unavailable message, even when the modifier, goal and rewards were readable. Please speak whatever can be read and leave out only the affected parts, with the log saying which parts are absent. Heroes whose goals are fine should still be announced. Keep the unavailable message for when parts are missing and nothing else is left to say. A fully readable panel must sound as it does today.

The snapshot treats every input as mandatory. The six field reads sit in one condition joined by or, so the first `TryGetField` that returns false ends the method with `return false`. The caller then logs the snapshot failure and speaks the unavailable message. For someone who relies on speech, that turns one unreadable widget into the loss of the whole panel.

The dependencies between inputs and text are much narrower than that. The modifier and the biome goal title come from `biomeName`, the upgrade text comes from `biomeModifierName`, the lore reward needs `biomeRewards` and `biomeName`, and the item description needs only `biomeRewardItem`. `activatedContainer` contributes nothing to the speech at all: the toggle handler hands it to `ScreenTextSnapshot.LogHierarchy` and that is its only use there. Losing the announcement because a log dump has no target is the clearest case of the wrong trade.

Because the chain short-circuits, the log is also poorer than it could be. If two fields fail to resolve after a game update, only the first is warned about. Reading each field on its own fixes both matters, since `TryGetField` logs its own cause and its first statement sets the out value to null. I can therefore ignore the boolean at these six calls and let each section decide by testing the local for null.

The manager check needs splitting too. Today a missing `RosterManager` stops the modifier and the biome goal, although the roster matters only for hero goals. I keep the same warning, `BiomeOverviewStateMissing`, under the same three conditions, but stop returning there. A null `biomeManager` costs the modifier, the upgrades and the biome goal, and a null roster costs the hero goals. Rewards are read from the widgets and survive either loss.

I have to distinguish a section that is absent from one that cannot be read. A biome with no modifier is normal and must not be reported as missing, even if `biomeName` is null. So the modifier counts as missing only when the manager is null, or when a modifier is set and its data context is not there. Upgrades and the biome goal follow the same rule. For the biome goal I leave out the attainment along with the title, because a status with no goal attached to it tells the player nothing useful.

Hero goals are where a partial result matters most. Rows and actors are paired by index, so I keep that pairing and use `continue` where the method now returns false. Take a party of four in which the second hero's `RunGoal` is null. Under the present lines row 0 is added to the list, row 1 logs its warning and returns false, and the player hears the unavailable message. Under the new lines rows 0, 2 and 3 are all kept with their own actors, and the log line reads "Biome overview is partial, left out: hero goal row 1".

The row count can also exceed the party. With four active rows and three actors, index 3 fails the `index >= partyActors.Count` test and today discards three good goals. With the new lines those three goals are returned and row 3 is named as left out. A null row object is handled in the same way, and it is still reported before the active check, so I do not try to guess whether it would have been hidden.

The method that gathers hero goals no longer has a meaningful failure result, so returning the list directly is more honest than a boolean that is always true. The list is created before any return, so the caller never has to deal with null. It is private, and the two goal helpers that other code uses, `BuildGoalSummary` and `GetGoalRewardText`, need no change for this. The driving patch calls only `OnBiomePanelToggled`, whose signature stays put.

The keyboard shortcut is the second everyday case. Suppose the biome command has only a gamepad binding: `pressShortcut` comes back empty, the warning is formatted with length 0, and the present code returns false although every other string is ready. The new code logs the same warning, records "command" as missing and passes the empty string on to the sheet. The present code never hands `CharacterSheet` an empty shortcut, so how `CharacterSheetSpeech` words that still has to be checked; other string arguments can already be empty, so it probably drops blanks.

A partial result needs a lower limit. If the data context, rewards and roster are all gone, a sheet holding just the shortcut would produce speech that says nothing about the biome. So when at least one section is missing and the modifier, upgrades, biome goal, reward and hero goals are all empty, the snapshot fails and the unavailable message is spoken. I tie this to something being missing on purpose: a fully readable panel that simply has no content keeps going to `BuildSheetSpeech` as it does now.

I considered wrapping each section in its own try and catch, which would also cover getters that throw. I decide against it because it would hide programming errors in code that now lets them surface, and the need here concerns inputs that are known to be missing. I also considered retrying the snapshot a moment later, but nothing in these lines suggests that a field whose metadata is unresolved would become readable by waiting.

One consequence deserves care: the player is not told in speech that something was left out. A spoken hint would need a new localized text, and the texts used here come through `Loc.Get` with keys from `Dd2Keys`, outside this class. Appending the existing unavailable message to a good summary would probably sound contradictory. For now the omission goes to the log, as one warning that lists every affected section, and the section names stay as private constants because they are never spoken.

Reward text needs the finest split, because its two parts have different sources. If `biomeName` is null while the rewards object is active, the lore text cannot be read, but the item description still can. If the rewards object is inactive, the null data context does not matter to rewards and nothing is reported for them. I give the two parts separate names in the log so that whoever reads it knows which widget to look at.

Tests should pin down several things. With everything readable, the arguments given to `CharacterSheet` are the same as before and no partial warning appears. A missing container field alone still gives a full announcement and skips the hierarchy dump. One hero without goal data leaves the others in order with their own names. An absent binding keeps the rest of the sheet. Finally, missing parts combined with no content at all still lead to the unavailable message.

@@ -5,8 +5,10 @@
  * then takes modifier, upgrade, goal and reward text from those widgets and from the BiomeManager.
  * It also builds one HeroGoal per active party goal row and looks up the keyboard binding for the
  * biome command. These parts fill a CharacterSheet that CharacterSheetSpeech turns into a single
- * announcement. A missing field, manager, party actor or binding, or an empty result, aborts the
- * snapshot and speaks a generic unavailable message instead of a partial summary.
+ * announcement. A part whose field, manager, party actor or binding is missing is left out and
+ * named in the log, while the parts that could be read are still spoken. The generic unavailable
+ * message is kept for a missing game UI, for a blank announcement, and for a panel with missing
+ * parts that leaves nothing else to say.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,18 @@
         private const string RewardTextKey = "text_reward";
         private const string BiomePanelName = "BiomePanel";
 
+        // Names for the log line that lists what an announcement leaves out; they are never spoken.
+        private const string ModifierSection = "modifier";
+        private const string UpgradeSection = "upgrades";
+        private const string BiomeGoalSection = "biome goal";
+        private const string LoreRewardSection = "lore reward";
+        private const string RewardItemSection = "reward item";
+        private const string PlayerGoalsSection = "hero goals";
+        private const string PlayerGoalRowSectionPrefix = "hero goal row ";
+        private const string CommandSection = "command";
+        private const string SectionSeparator = ", ";
+        private const string PartialLogPrefix = "Biome overview is partial, left out: ";
+
         /// <summary>
         /// AccessTools.Field yields null when the member name does not resolve, so these handles
         /// may be null; TryGetField reports that as missing metadata instead of throwing.
@@ -90,9 +104,13 @@
                     return;
                 }
 
-                // activatedContainer is non-null here because TryGetField fails on null, so the
-                // hierarchy dump cannot dereference null.
-                ScreenTextSnapshot.LogHierarchy(Dd2Keys.BiomeOverviewHierarchyLabel, activatedContainer.gameObject);
+                // The container feeds only this log dump, so a panel without it is still announced.
+                if (activatedContainer != null)
+                {
+                    ScreenTextSnapshot.LogHierarchy(Dd2Keys.BiomeOverviewHierarchyLabel,
+                        activatedContainer.gameObject);
+                }
+
                 ModLog.LogNotice(Dd2Keys.BiomeOverviewAnnouncedLogPrefix + TextSanitizer.ForLog(announcement) +
                     Dd2Keys.DoomResetActivatedLogSuffix);
                 ScreenReaderService.Say(announcement);
@@ -118,37 +136,40 @@
             GameObject biomeRewards;
             UninteractableRewardItemBhv biomeRewardItem;
             List<GameObject> biomePlayerGoals;
-            // The checks short-circuit: the first field that cannot be read stops the chain, so
-            // only that field's warning is logged and later fields are never read.
-            if (!TryGetField(BiomeNameField, gameUI, Dd2Keys.GameUIBiomeNameField, out biomeName) ||
-                !TryGetField(BiomeModifierNameField, gameUI, Dd2Keys.GameUIBiomeModifierNameField,
-                    out biomeModifierName) ||
-                !TryGetField(BiomeRewardsField, gameUI, Dd2Keys.GameUIBiomeRewardsField, out biomeRewards) ||
-                !TryGetField(BiomeRewardItemField, gameUI, Dd2Keys.GameUIBiomeRewardItemField,
-                    out biomeRewardItem) ||
-                !TryGetField(BiomePlayerGoalsField, gameUI, Dd2Keys.GameUIBiomePlayerGoalsField,
-                    out biomePlayerGoals) ||
-                !TryGetField(BiomeContainerField, gameUI, Dd2Keys.GameUIBiomeContainerField,
-                    out activatedContainer))
-            {
-                return false;
-            }
-
+            // Every field is read on its own, so a widget that cannot be read costs only the
+            // sections built from it. TryGetField logs the cause and leaves the local null.
+            TryGetField(BiomeNameField, gameUI, Dd2Keys.GameUIBiomeNameField, out biomeName);
+            TryGetField(BiomeModifierNameField, gameUI, Dd2Keys.GameUIBiomeModifierNameField,
+                out biomeModifierName);
+            TryGetField(BiomeRewardsField, gameUI, Dd2Keys.GameUIBiomeRewardsField, out biomeRewards);
+            TryGetField(BiomeRewardItemField, gameUI, Dd2Keys.GameUIBiomeRewardItemField,
+                out biomeRewardItem);
+            TryGetField(BiomePlayerGoalsField, gameUI, Dd2Keys.GameUIBiomePlayerGoalsField,
+                out biomePlayerGoals);
+            TryGetField(BiomeContainerField, gameUI, Dd2Keys.GameUIBiomeContainerField,
+                out activatedContainer);
+
+            // Collects the sections that exist but could not be read. A section the biome simply
+            // does not have, such as a modifier that is not set, is not added.
+            List<string> missingSections = new List<string>();
             GameTypeMgr gameTypeMgr = Singleton<GameTypeMgr>.Instance;
-            // BiomeManager is used for modifier, upgrade and goal state, and RosterManager is used
-            // later for party actors, so both must exist before any text is built.
-            if (gameTypeMgr == null || gameTypeMgr.BiomeManager == null || gameTypeMgr.RosterManager == null)
+            BiomeManager biomeManager = gameTypeMgr == null ? null : gameTypeMgr.BiomeManager;
+            // BiomeManager is used for modifier, upgrade and goal state, and RosterManager only for
+            // party actors, so losing one of them does not cost the sections of the other.
+            if (biomeManager == null || gameTypeMgr.RosterManager == null)
             {
                 ModLog.LogWarning2(Dd2Keys.BiomeOverviewStateMissing);
-                return false;
-            }
-
-            BiomeManager biomeManager = gameTypeMgr.BiomeManager;
+            }
+
             string biomeModifierTitle = string.Empty;
             string biomeModifierDescription = string.Empty;
             // The modifier title and description are read from the biomeName data context, not
             // from BiomeManager, and only when a modifier is set; otherwise both stay empty.
-            if (biomeManager.CurrentBiomeModifier != null)
+            if (biomeManager == null || (biomeManager.CurrentBiomeModifier != null && biomeName == null))
+            {
+                missingSections.Add(ModifierSection);
+            }
+            else if (biomeManager.CurrentBiomeModifier != null)
             {
                 biomeModifierTitle = GetLocalizedField(biomeName, Dd2Keys.GameUIBiomeModifierTitle);
                 biomeModifierDescription = GetLocalizedField(biomeName,
@@ -158,15 +179,27 @@
             string biomeUpgradeNames = string.Empty;
             // The upgrade text is the visible text of the biomeModifierName label, used only when
             // at least one upgrade instance exists; a null or empty list leaves it empty.
-            if (biomeManager.CurrentBiomeUpgradeInstances != null &&
-                biomeManager.CurrentBiomeUpgradeInstances.Count > 0)
+            bool hasUpgrades = biomeManager != null &&
+                biomeManager.CurrentBiomeUpgradeInstances != null &&
+                biomeManager.CurrentBiomeUpgradeInstances.Count > 0;
+            if (biomeManager == null || (hasUpgrades && biomeModifierName == null))
+            {
+                missingSections.Add(UpgradeSection);
+            }
+            else if (hasUpgrades)
             {
                 biomeUpgradeNames = TextSanitizer.ForLog(biomeModifierName.text);
             }
 
             string biomeGoalTitle = string.Empty;
             string biomeGoalAttainment = string.Empty;
-            if (biomeManager.CurrentBiomeGoal != null)
+            // Without the data context there is no goal title, and an attainment on its own would
+            // not say what was attained, so both are left out together.
+            if (biomeManager == null || (biomeManager.CurrentBiomeGoal != null && biomeName == null))
+            {
+                missingSections.Add(BiomeGoalSection);
+            }
+            else if (biomeManager.CurrentBiomeGoal != null)
             {
                 biomeGoalTitle = GetLocalizedField(biomeName,
                     Dd2Keys.GameUIBiomeGoalDescriptionField);
@@ -174,22 +207,42 @@
             }
 
             // Reward text never aborts the snapshot; it may come back built from zero parts.
-            string biomeRewardText = GetRewardText(biomeName, biomeRewards, biomeRewardItem);
-            List<HeroGoal> playerGoals;
-            if (!TryGetPlayerGoalAnnouncements(gameTypeMgr, biomePlayerGoals, out playerGoals))
-            {
-                return false;
-            }
+            string biomeRewardText = GetRewardText(biomeName, biomeRewards, biomeRewardItem,
+                missingSections);
+            List<HeroGoal> playerGoals = GetPlayerGoalAnnouncements(gameTypeMgr, biomePlayerGoals,
+                missingSections);
 
             // An empty return means no usable keyboard binding was found, and the lookup has
-            // already logged why.
+            // already logged why. The sheet is still built, with an empty shortcut.
             string pressShortcut = GetPrimaryInputBindingForLog(Dd2Keys.GameUIBiomeCommandAction);
 
             if (string.IsNullOrWhiteSpace(pressShortcut))
             {
                 ModLog.LogWarning2(
                     string.Format(Dd2Keys.BiomeOverviewCommandTextMissingFormat, pressShortcut.Length));
-                return false;
+                missingSections.Add(CommandSection);
+            }
+
+            if (missingSections.Count > 0)
+            {
+                ModLog.LogWarning2(PartialLogPrefix + string.Join(SectionSeparator, missingSections));
+
+                // The shortcut alone says nothing about the biome, so it does not count as content.
+                // A fully readable panel never gets here, even when it has no content.
+                string biomeText = string.Concat(new string[]
+                {
+                    biomeModifierTitle,
+                    biomeModifierDescription,
+                    biomeUpgradeNames,
+                    biomeGoalTitle,
+                    biomeGoalAttainment,
+                    biomeRewardText
+                });
+                if (string.IsNullOrWhiteSpace(biomeText) && playerGoals.Count == 0)
+                {
+                    ModLog.LogWarning2(Dd2Keys.BiomeOverviewNoAnnouncement);
+                    return false;
+                }
             }
 
             // The argument order follows the CharacterSheet constructor, and string fields that
@@ -219,21 +272,32 @@
         /// Builds reward speech from up to two parts. The lore reward text is used when the rewards
         /// object is active in the hierarchy, and the item description when the reward item is
         /// active and holds a valid item. Example: rewards hidden and item shown gives only the
-        /// item description.
+        /// item description. A part whose widget is missing is added to missingSections and does not
+        /// affect the other part.
         /// </summary>
         private static string GetRewardText(
             DataContextBhv biomeName,
             GameObject biomeRewards,
-            UninteractableRewardItemBhv biomeRewardItem)
+            UninteractableRewardItemBhv biomeRewardItem,
+            List<string> missingSections)
         {
             List<string> rewardParts = new List<string>();
-            if (biomeRewards.activeInHierarchy)
+            // The data context matters only while the rewards object is shown.
+            if (biomeRewards == null || (biomeRewards.activeInHierarchy && biomeName == null))
+            {
+                missingSections.Add(LoreRewardSection);
+            }
+            else if (biomeRewards.activeInHierarchy)
             {
                 string loreRewardText = biomeName.GetStringValue(Dd2Keys.GameUIBiomeLoreRewardText);
                 AddIfNotBlank(rewardParts, loreRewardText);
             }
 
-            if (biomeRewardItem.gameObject.activeInHierarchy && ItemUtils.IsValid(biomeRewardItem.Item))
+            if (biomeRewardItem == null)
+            {
+                missingSections.Add(RewardItemSection);
+            }
+            else if (biomeRewardItem.gameObject.activeInHierarchy && ItemUtils.IsValid(biomeRewardItem.Item))
             {
                 string itemTooltip = LootItemSpeech.DescribeItem(biomeRewardItem.Item, true);
                 AddIfNotBlank(rewardParts, itemTooltip);
@@ -243,34 +307,43 @@
         }
 
         /// <summary>
-        /// Goal rows and party actors are paired by index, so row i describes partyActors[i].
-        /// Example: four rows and a party of three work if row 3 is inactive, but fail if row 3 is
-        /// active. Because the list is created before any return, the caller never gets null, but
-        /// on failure it may hold the goals added so far.
-        /// </summary>
-        private static bool TryGetPlayerGoalAnnouncements(
+        /// Goal rows and party actors are paired by index, so row i describes partyActors[i]. A row
+        /// that cannot be described is left out and named in missingSections, and later rows keep
+        /// their own index. Example: four active rows and a party of three give the goals of rows
+        /// 0 to 2 and leave out row 3. The returned list is never null.
+        /// </summary>
+        private static List<HeroGoal> GetPlayerGoalAnnouncements(
             GameTypeMgr gameTypeMgr,
             IReadOnlyList<GameObject> playerGoalObjects,
-            out List<HeroGoal> announcements)
-        {
-            announcements = new List<HeroGoal>();
+            List<string> missingSections)
+        {
+            List<HeroGoal> announcements = new List<HeroGoal>();
+            // Both causes have already been logged by the snapshot code.
+            if (playerGoalObjects == null || gameTypeMgr == null || gameTypeMgr.RosterManager == null)
+            {
+                missingSections.Add(PlayerGoalsSection);
+                return announcements;
+            }
+
             IReadOnlyList<ActorInstance> partyActors = gameTypeMgr.RosterManager.GetPartyActors();
             if (partyActors == null)
             {
                 ModLog.LogWarning2(Dd2Keys.BiomeOverviewPartyActorsMissing);
-                return false;
+                missingSections.Add(PlayerGoalsSection);
+                return announcements;
             }
 
             for (int index = 0; index < playerGoalObjects.Count; index++)
             {
                 GameObject playerGoalObject = playerGoalObjects[index];
-                // A null row aborts even if it would have been skipped as inactive, because the
-                // null check runs before the active check.
+                // A null row is reported even if it would have been skipped as inactive, because
+                // the null check runs before the active check.
                 if (playerGoalObject == null)
                 {
                     ModLog.LogWarning2(
                         string.Format(Dd2Keys.BiomeOverviewPlayerGoalObjectMissingFormat, index));
-                    return false;
+                    missingSections.Add(PlayerGoalRowSectionPrefix + index);
+                    continue;
                 }
 
                 // activeSelf checks only the row's own flag, so a row under an inactive parent is
@@ -284,7 +357,8 @@
                 {
                     ModLog.LogWarning2(
                         string.Format(Dd2Keys.BiomeOverviewPlayerGoalActorMissingFormat, index));
-                    return false;
+                    missingSections.Add(PlayerGoalRowSectionPrefix + index);
+                    continue;
                 }
 
                 ActorInstance actor = partyActors[index];
@@ -293,7 +367,8 @@
                 {
                     ModLog.LogWarning2(
                         string.Format(Dd2Keys.BiomeOverviewPlayerGoalDataMissingFormat, index, actor.ActorGuid));
-                    return false;
+                    missingSections.Add(PlayerGoalRowSectionPrefix + index);
+                    continue;
                 }
 
                 string actorName = TextSanitizer.ForLog(actor.ActorName);
@@ -312,13 +387,14 @@
                     ModLog.LogWarning2(
                         string.Format(Dd2Keys.BiomeOverviewSafeTextMissingFormat, index, actorName.Length,
                             goalSummary.Length, goalAttainment.Length));
-                    return false;
+                    missingSections.Add(PlayerGoalRowSectionPrefix + index);
+                    continue;
                 }
 
                 announcements.Add(new HeroGoal(actorName, goalSummary, goalAttainment, goalReward));
             }
 
-            return true;
+            return announcements;
         }
 
         /// <summary>
